Looking up an external application by name can return an outdated path. Once a task has been registered, a later definition with the same name but a different application path is kept beside it, and the lookup keeps answering with the oldest one for as long as the program runs. Code that starts a tool by name can therefore launch the wrong or a removed executable. The lookup should return the path from the definition most recently offered to a node. When one set of tasks repeats a name, the first of them should still count, and an unknown name should still give an empty string.

The lookup by name and the registration of tasks disagree about what identifies an external task. GetPathOfExternalApplication receives only a name, walks _externalTasks from the start and stops at the first match. AddUniqueExternalTasksToList treats a task as already known only when ApplicationPath, Arguments and Name are all equal. Anything that differs in one of the three is appended at the end.

Put together, these two rules mean that the oldest definition always wins. The list is static and nothing in the registration takes an entry out or overwrites one, so a task whose path has changed since the first node was built sits behind its predecessor. The lookup breaks out of its loop before it gets there. The new path is stored, but asking for it by name never yields it.

A concrete case: a first node is constructed with a task named "Report Viewer" whose path is C:\Tools\Old\viewer.exe. Later another node is constructed with a task of the same name, now at C:\Tools\New\viewer.exe. The present duplicate check compares the paths, finds them different and appends. The list holds Old and then New, and looking up "Report Viewer" gives C:\Tools\Old\viewer.exe. It gives that same answer however many further nodes arrive with the new path, because those are recognised as duplicates of the second entry.

This matters because callers have nothing but the name to go on. I know of two places in the program, one in the task manager and one in a station class, that ask for a path using a fixed task name. They receive a plain string and have no way to tell that a fresher definition exists. If the old executable is gone they probably fail to start anything, and if it is still installed they probably start the wrong version without a word.

The smallest idea would be to walk the list backwards so that the last entry wins. That fails in two ways. If a path goes from Old to New and back to Old, the third registration is dropped as a duplicate of the first entry, so New stays last and the answer is wrong again. It also changes the result when a single array holds two tasks of one name: today the earlier one is returned, and a backwards walk would return the later one.

Clearing the list whenever a node is constructed is no better. The reason the list is shared, as the comment on the field says, is that a task registered by any node built earlier can still be found. If a node arrives with an array that lacks a certain external task, a cleared list would forget it, and a lookup that works today would begin returning an empty string. Entries for names that the new array does not mention have to stay.

So I make the name the identity in the registry, since the name is the only thing anyone asks by. Registering a task whose name is already there puts the new task in the old one's slot, and registering an unknown name appends. Each name then has one entry, and that entry is the definition most recently offered. With the example above, the second node replaces Old by New in place and the lookup gives C:\Tools\New\viewer.exe. A return to Old replaces it again, as it should.

Replacing naively while walking the array would bring back the problem with repeated names inside one array. Given two tasks called "Report Viewer" with paths A and B in that order, the present lines return A when this is the first array registered, while a plain overwrite would leave B. I therefore first gather the external tasks of the array, keeping only the first for each name, and then merge that set into the shared list. The array yields A, only A reaches the shared list, and A is still the answer.

The comparison of names deserves some care. The lookup uses string.Compare with two strings, which follows the rules of the current culture, although the comment beside it calls it ordinal-style. The registration uses ==, which is ordinal. If I keyed the list with == and searched with string.Compare, two names that the culture regards as equal could occupy separate slots, and the older would again shadow the newer. I put the search into one helper used by registration and lookup alike, and keep string.Compare there so that every name that matches today still matches. The comment gets corrected along the way.

A dictionary keyed by name looks tempting, but it would refuse a null key with an exception, while string.Compare accepts null on either side. It would also need a comparer chosen to imitate the present matching. The lists involved are probably short, and a search through a few entries for each node is about what the duplicate check already costs. Staying with List and FindIndex avoids introducing new failures into a constructor that runs for every tree node and list item.

Some results stay as they are. An unknown name still leaves path at its initial string.Empty, because the assignment happens only when an index is found. Registering an identical array again overwrites entries with equal definitions, so the answer does not move. A new definition with a blank path does replace an older filled one. I think that is right: if the current definition has no path, handing back a location the configuration has since dropped would be the very fault I am removing.

Arguments no longer play a part in registration. That loses nothing for the lookup, which returns only ApplicationPath. Two tasks with the same name and path but different arguments used to take two entries and now share one, holding the later task. The static list also stops collecting superseded definitions during a long session, which is a pleasant side effect and not the reason for the work.

One assumption still has to be checked: that whoever constructs nodes passes a current array of tasks. If some holder kept an old array and built a node from it later, the old path would become the most recent one again. Tree nodes and list items both hand their availableTasks straight to this constructor, so the freshness is decided further up. I document the effect on the constructor parameter, so that a caller knows that the external tasks in the array take precedence over earlier ones.

A test should construct one node with "Report Viewer" at Old and another with it at New, and expect New, then build a third with Old and expect Old. It should pass an array with two tasks of one name and expect the first path. It should build a node whose array has no external tasks at all and expect the previously registered path to survive, and ask for a name never offered and expect an empty string. Because the list is static, each test needs task names of its own, or the order of the tests will leak into the results.

@@ -18,6 +18,7 @@
         #region Protected members
 
         private const int STRINGS_MATCH = 0;
+        private const int NOT_FOUND = -1;
 
         private ITaskPaneItem[] _availableTasks;
         private XmlNode _xmlNode;
@@ -26,8 +27,10 @@
         private ListViewGroup[] _listViewGroups;
 
         /// <summary>
-        /// This list is static and shared by every node, and it only ever grows. That lets
+        /// This list is static and shared by every node, and it holds one task per name. That lets
         /// GetPathOfExternalApplication find a task that was registered by any node built earlier.
+        /// A task stays in the list until a node built later offers a task with the same name,
+        /// which then takes its place.
         /// </summary>
         private static List<ExternalApplicationTaskNode> _externalTasks = new List<ExternalApplicationTaskNode>();
 
@@ -92,15 +95,14 @@
         {
             string path = string.Empty;
 
-            // The first task whose name matches exactly wins, using a case-sensitive ordinal-style
-            // compare. If nothing matches, the result is an empty string rather than null.
-            foreach (var externalTasks in _externalTasks)
-            {
-                if (string.Compare(externalTasks.Name, taskName) == STRINGS_MATCH)
-                {
-                    path = externalTasks.ApplicationPath;
-                    break;
-                }
+            // There is one task per name in the list, and it is the definition that was offered
+            // to a node most recently. If nothing matches, the result is an empty string rather
+            // than null.
+            int index = FindExternalTaskIndex(_externalTasks, taskName);
+
+            if (index != NOT_FOUND)
+            {
+                path = _externalTasks[index].ApplicationPath;
             }
 
             return path;
@@ -207,6 +209,10 @@
         /// <param name="node">The node to associate with this node at construction and
         /// node type registered that matches the name of the XML node.
         /// </param>
+        /// <param name="availableTasks">The tasks that can be offered for this node. The external
+        /// application tasks among them take precedence over tasks of the same name that were
+        /// passed to nodes built earlier, see <see cref="GetPathOfExternalApplication"/>.
+        /// </param>
         public SolmeRenNode(XmlNode node, ITaskPaneItem[] availableTasks)
         {
             _xmlNode = node;
@@ -216,7 +222,10 @@
             // This must run after _availableTasks and _nodeType are set, because it reads them. It
             // also fills _listViewGroups as a side effect.
             _taskPaneListViewItems = BuildTaskPaneTaskItems();
-            AddUniqueExternalTasksToList(availableTasks);
+
+            // The shared list has to follow the definitions passed in here, so that a changed
+            // application path is found by name from now on.
+            RegisterExternalTasks(availableTasks);
         }
 
         #endregion
@@ -301,37 +310,68 @@
             return listViewGroup;
         }
 
-        private static void AddUniqueExternalTasksToList(ITaskPaneItem[] availableTasks)
-        {
-            foreach(ITaskPaneItem item in availableTasks)
+        /// <summary>
+        /// Records the external tasks offered to a node in the shared list. A task that is already
+        /// in the list under the same name is replaced. Tasks whose names are not offered this
+        /// time stay in the list.
+        /// </summary>
+        /// <param name="availableTasks">The tasks offered to the node.</param>
+        private static void RegisterExternalTasks(ITaskPaneItem[] availableTasks)
+        {
+            foreach (ExternalApplicationTaskNode externalTask in CollectExternalTasks(availableTasks))
+            {
+                int index = FindExternalTaskIndex(_externalTasks, externalTask.Name);
+
+                if (index == NOT_FOUND)
+                {
+                    _externalTasks.Add(externalTask);
+                }
+                else
+                {
+                    _externalTasks[index] = externalTask;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the external tasks out of the tasks offered to a node, with one task per name.
+        /// </summary>
+        /// <param name="availableTasks">The tasks offered to the node.</param>
+        /// <returns>The external tasks in the order in which they were offered.</returns>
+        private static List<ExternalApplicationTaskNode> CollectExternalTasks(ITaskPaneItem[] availableTasks)
+        {
+            List<ExternalApplicationTaskNode> collectedTasks = new List<ExternalApplicationTaskNode>();
+
+            foreach (ITaskPaneItem item in availableTasks)
             {
                 if (item is ExternalApplicationTaskNode)
                 {
                     ExternalApplicationTaskNode externalTask = (ExternalApplicationTaskNode)item;
 
-                    // A task counts as a duplicate only when path, arguments and name all match.
-                    // Two tasks that share a name but differ in path are both kept, and the lookup
-                    // by name returns the first one.
-                    ExternalApplicationTaskNode alreadyExists =
-                        _externalTasks.Find((taskInList) => 
-                    {
-                        bool matching = false;
-                        
-                        if (taskInList.ApplicationPath == externalTask.ApplicationPath &&
-                            taskInList.Arguments == externalTask.Arguments && 
-                            taskInList.Name == externalTask.Name)
-                        {
-                            matching = true;
-                        }
-                        return matching;
-                    });
-
-                    if (alreadyExists == null)
-                    {
-                        _externalTasks.Add(externalTask);
-                    }
-                }
-            }
+                    // When one set of tasks uses a name more than once, the first of them counts.
+                    // Without this check a later one would replace it in the shared list.
+                    if (FindExternalTaskIndex(collectedTasks, externalTask.Name) == NOT_FOUND)
+                    {
+                        collectedTasks.Add(externalTask);
+                    }
+                }
+            }
+
+            return collectedTasks;
+        }
+
+        /// <summary>
+        /// Finds the position of the first task with the given name. Registration and lookup both
+        /// use this method, so they always agree on which names are the same.
+        /// </summary>
+        /// <param name="externalTasks">The tasks to search.</param>
+        /// <param name="taskName">The name to look for. The compare is case-sensitive and follows
+        /// the current culture.</param>
+        /// <returns>The index of the task, or NOT_FOUND if no task has that name.</returns>
+        private static int FindExternalTaskIndex(List<ExternalApplicationTaskNode> externalTasks, string taskName)
+        {
+            // FindIndex returns -1 when nothing matches, which is the value of NOT_FOUND.
+            return externalTasks.FindIndex(task => string.Compare(task.Name, taskName) == STRINGS_MATCH);
         }
     }
 }
